The jackpot gold animation only handles wins. When the amount passed for a seat is zero or negative, the texts and backgrounds are left exactly as they are in the prefab. That can show a stale or wrong label, or both labels at once, and it still floats up from the seat. The seat gold animation already handles every case: a loss shows the loss text and background, and a zero amount removes the label without animating. The jackpot animation should behave the same way, so every amount shows a correct label or none at all.

There are two ways to show a gold change. showChange has a full three-way branch on the sign. A positive amount enables addGolds and winbg, sets a "+" text formatted to five places and starts that text at alpha 0. A negative amount does the mirror image with jianGolds and losebg and formats to six places, because ToString already includes the minus sign. A zero amount calls hideDone and returns, so nothing fades or moves.

showLottoChipsChange has only the first branch. Its comment admits the gap: zero or negative amounts "animate the prefab's state unchanged". Whatever the prefab has enabled, possibly both texts and both backgrounds with their default strings, then fades in and floats from the seat position given by pos up by 90 units. After that it is destroyed by hideDone1. Nothing in the method checks what the caller sends. The player manager passes a plain long golds with the seat, so a zero or negative amount is a real input, not an impossible one.

Take changeGold = 0 on the jackpot path. Today no text or background is touched. Every child runs the 0.6s fade, and the object moves from getSeatPos(pos) to that point plus (0, 90, 0) over 0.8s. Then Destroy runs with a 0.5s delay, so the player sees a meaningless label for over a second. Under the new lines, the same call runs hideDone and returns straight away. The object is destroyed after 0.1s without fading or moving, just as showChange(0) does. With changeGold = -2500, today the loss branch never runs and the prefab state shows. Under the new lines jianGolds and losebg are enabled, addGolds and winbg are disabled, and the text is the six-place formatted amount. That is probably "-2,500", the same string showChange produces for that amount. The label then floats from the seat as before.

I could copy the loss and zero branches into showLottoChipsChange. That would leave two copies of the same sign logic, each with its own format widths and alpha resets, and they would drift apart the first time one is touched. The gap exists because one copy was never finished. So I move the sign handling into one private helper, applyChange, and both entry points call it. It sets the texts and backgrounds for wins and losses and returns true. For zero it calls hideDone and returns false. Each caller returns early on false, so neither sets a position or starts a tween on an object already marked for destruction.

The helper keeps the exact lines showChange uses today: the same "+" prefix, the same widths 5 and 6, the same Color(1, 1, 1, 0) reset and the same enable flags. showChange therefore behaves exactly as before for every input. It keeps the "+1,500" and "-2,500" texts and the flags the existing tests check. The old fourth condition, changeGold == 0, becomes a plain else, because after greater-than and less-than zero nothing else remains. The fade loop and the move to 60 in showChange stay as they are.

The comments must follow. The win and loss comment moves with the code into the helper. The jackpot method's comment about animating the prefab state unchanged becomes false, so I replace it with one that says the sign handling matches showChange. The header comment of the file already says showing picks the win or loss text by the sign, and that is now true of both paths.

There is one edge case on the zero path. hideDone only schedules Destroy with a 0.1s delay, so the object lives 0.1s more. Because both methods return before reaching the DOTween call, no tween is left running against a destroyed transform. Also, the jackpot method no longer moves the object to the seat in that case, which is fine because it is never seen.

Tests should cover showLottoChipsChange with a negative amount and check that the loss text and background are enabled and the win ones disabled. They should also check the formatted text. A zero-amount jackpot call should leave no enabled label change and start no movement. The existing showChange cases should pass unchanged, and they show that the seat path did not move.

@@ -20,27 +20,8 @@
     /* 座位的金币增加/减少*/
     public void showChange( long changeGold) {
 
-        // Wins get a plus sign and a five-place format. Losses use six places because ToString
-        // already includes the minus sign. Each text starts at alpha 0 for the fade below.
-        if(changeGold >0){
-            addGolds.enabled = true;
-            jianGolds.enabled = false;
-            addGolds.color = new Color(1, 1, 1, 0);
-            addGolds.text = "+" + NumberUtil.formatLongNumber(changeGold.ToString(), 5);
-            winbg.enabled = true;
-            losebg.enabled = false;
-
-        }
-        else if(changeGold < 0){
-            addGolds.enabled = false;
-            jianGolds.enabled = true;
-            jianGolds.text =  "" + NumberUtil.formatLongNumber(changeGold.ToString(), 6);
-            jianGolds.color = new Color(1, 1, 1, 0);
-            winbg.enabled = false;
-            losebg.enabled = true;
-        }
-        else if(changeGold == 0){
-            hideDone();//金币没有变化，直接销毁
+        // The sign picks the win or loss text and background; no change destroys the object.
+        if(!applyChange(changeGold)){
             return;
         }
         // Every child fades in from 0 to 1 over 0.6s while the whole object drifts up 60 units in
@@ -62,15 +43,10 @@
     /* 自选筹码赢了显示*/
     public void showLottoChipsChange( int pos, long changeGold) {
         
-        // Only wins update the texts and backgrounds here; zero or negative amounts animate the
-        // prefab's state unchanged.
-        if(changeGold >0){
-            addGolds.enabled = true;
-            jianGolds.enabled = false;
-            addGolds.color = new Color(1, 1, 1, 0);
-            addGolds.text = "+" + NumberUtil.formatLongNumber(changeGold.ToString(), 5);
-            winbg.enabled = true;
-            losebg.enabled = false;
+        // Same sign handling as showChange: a loss shows the loss text and background, and no
+        // change destroys the object without animating.
+        if(!applyChange(changeGold)){
+            return;
         }
         foreach (Transform child in gameObject.transform)
         {
@@ -86,6 +62,33 @@
     }
     
     
+    /* Sets the texts and backgrounds by the sign of the change; returns false when there is none.*/
+    bool applyChange(long changeGold) {
+        // Wins get a plus sign and a five-place format. Losses use six places because ToString
+        // already includes the minus sign. Each text starts at alpha 0 for the fade that follows.
+        if(changeGold >0){
+            addGolds.enabled = true;
+            jianGolds.enabled = false;
+            addGolds.color = new Color(1, 1, 1, 0);
+            addGolds.text = "+" + NumberUtil.formatLongNumber(changeGold.ToString(), 5);
+            winbg.enabled = true;
+            losebg.enabled = false;
+        }
+        else if(changeGold < 0){
+            addGolds.enabled = false;
+            jianGolds.enabled = true;
+            jianGolds.text =  "" + NumberUtil.formatLongNumber(changeGold.ToString(), 6);
+            jianGolds.color = new Color(1, 1, 1, 0);
+            winbg.enabled = false;
+            losebg.enabled = true;
+        }
+        else{
+            hideDone();//金币没有变化，直接销毁
+            return false;
+        }
+        return true;
+    }
+
     /* 1s后隐藏金币*/
     public void showDone() {
 
